On the news management list, choosing a catalog in the dropdown or moving to another page leaves the browser address unchanged. The bulk buttons return to the referring address after success, so an editor working on page 3 of a catalog is thrown back to the starting list and must find the place again. The chosen catalog and page should be part of the list's address, so that returning, reloading or bookmarking shows the same list. Choosing a catalog should start at its first page, and a page past the end should show the last one. Existing pId links must keep working.

The list has three things that decide what it shows: the pId in the query string, the catalog picked in ddlMid, and the page the pager is on. Only the first lives in the address. The dropdown handler calls bindData and nothing else, and the pager handler assigns CurrentPageIndex to itself and then calls bindData. Both produce the right list for that one response, but the address in the browser stays what it was when the list was opened.

That matters because of how the bulk actions finish. The header comment says success returns to the referring URL so the filter and page stay. The referring URL of a postback is the list's own address, and that address knows neither the dropdown choice nor the page number. So the promise holds for pId only. The request that follows success is a fresh one, it fills the dropdown again, and nothing in Page_Load puts the selection or the page back.

A concrete case: an editor opens the list with ?pId=5, picks catalog 9 and moves to page 3. Today the address is still ?pId=5 at that point. After a successful publish the browser goes back to ?pId=5, the dropdown is refilled with its default selection, and the list starts from the first page of catalog 5. With the new lines, picking 9 leads to ?pId=5&catalogId=9, and moving to page 3 leads to ?pId=5&catalogId=9&page=3. The publish then returns to that same address, and the first request to it restores both choices.

I considered leaving the two events alone and giving every bulk button a return address built from the current state. That would touch each success branch and would still leave reload and bookmarks showing the wrong list. Another route is to show the success message in place and bind again, relying on view state, but then a reload after a delete would offer to send the delete again. Putting the state in the address at the moment it changes means the existing return to the referring URL simply becomes correct, and the buttons need no change.

The catalog gets its own query value instead of overwriting pId. pId is also passed to fun.bindDdl when the dropdown is filled, so it probably influences which catalogs are offered. If I wrote 9 into pId, the dropdown could come back with a different set of entries. With a separate catalogId, the dropdown is filled exactly as before for the original pId, and the selection is laid on top of it.

listUrl starts from the query string of the current request and changes only the two values it owns, so pId and anything else in the address is carried over. When the dropdown is blank or on "0", catalogId is removed, not written as zero, so that pId decides again. Page one is likewise expressed by leaving page out, which keeps a plain address plain. If nothing remains in the query, the path is returned without a question mark.

Restoring the catalog happens right after the dropdown is filled and before the first bindData, because that bind should already use the selection. The value is looked up with FindByValue, so a catalog that has since been deleted, or a mistyped value such as catalogId=abc, finds no item and leaves the default selection alone. The lookup also means no number parsing is needed there. On postbacks this is skipped, since the selection then comes from the form and must not be overruled by the address.

Restoring the page has to come after a bind. The pager can judge a page number only once it knows how many records there are, and the record count is probably set inside fun.BindAspNetPage. So the first bind runs as it does now, and only if the address asks for a page above one, and more than one page exists, do I set CurrentPageIndex and bind a second time. The cost is one extra query when a later page is opened by address; an address without page binds once.

Deleting is the case where the page number can go stale. If the editor ticks everything on page 3 and that was the last page, the return address still says page=3 while only two pages remain. Math.Min brings that down to 2, so the editor lands on the last page and not on an empty list. If only one page is left, the guard on PageCount leaves the first bind standing. A value that is not a number, or is 0 or negative, is ignored in the same way.

Choosing a catalog passes 1 to listUrl, so it always begins at the first page. The present handler leaves the pager's index as it is, and page 3 of the previous catalog says nothing useful about the new one. This is a visible difference, and a deliberate one, because the page number is now tied to the catalog that stands beside it in the address.

The pager handler redirects only on a postback. If the pager raises its event on a first request, the page number is in the address already, and redirecting there could send the browser round in a loop, so that path keeps calling bindData. Redirecting from the dropdown handler also ends the request, which means a button click in the same postback would not run. That is harmless if the dropdown posts back as soon as it changes, which it probably does, but the markup still has to be checked for it.

A test should pin down the round trip: from ?pId=5, pick 9, go to page 3, run a bulk action, and expect catalog 9 on page 3. It should also open page=3 when only two pages exist and expect the second, open an unknown catalogId and expect the default selection, set the dropdown back to "0" and expect catalogId to vanish while pId stays, and open a plain ?pId=5 link to confirm that it still lists as today.

@@ -1,12 +1,14 @@
 /*
  * Lists news articles from spNewsMng with paging and bulk actions, filtered by a catalog taken
  * from the query string or the ddlMid dropdown. Page_Load fills the dropdown once and binds the
- * list on every request; the dropdown change and pager events bind again. The delete, publish,
+ * list on every request. The dropdown change and pager events redirect to an address that holds
+ * the chosen catalog and page, and the first request to it restores both. The delete, publish,
  * recommend and home-page buttons each send the ticked chkOne ids, with an on or off flag, to
  * Bll.news, where a result of 1 means success. Success returns to the referring URL so the filter
  * and page stay; failure goes back with an error.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -21,6 +23,10 @@
     Bll.function fun = new Bll.function();
     Bll.news bll = new Bll.news();
 
+    // Query-string names that keep the selected catalog and the page number in the address.
+    const string catalogKey = "catalogId";
+    const string pageKey = "page";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -33,9 +39,40 @@
             // The dropdown is filled only on the first request, so its selection survives
             // postbacks and can drive the filter.
             fun.bindDdl(ddlMid, pId, 0, Resources.mngNews.catalog_Show, 0, "");
+            restoreCatalog();
         }
         this.Master.Page.Header.Title = Resources.mngNews.aspxMngTitle;
         bindData();
+        if (!IsPostBack)
+            restorePage();
+    }
+    // Selects the catalog given in the address, so that the first bind already filters by it.
+    protected void restoreCatalog()
+    {
+        string catalogId = Request.QueryString[catalogKey];
+        if (catalogId == null)
+            return;
+        // A catalog that the dropdown does not offer leaves the default selection alone.
+        ListItem item = ddlMid.Items.FindByValue(catalogId);
+        if (item != null)
+        {
+            ddlMid.ClearSelection();
+            item.Selected = true;
+        }
+    }
+    // Moves to the page given in the address. This runs after a bind, because the pager needs the
+    // record count to know its last page.
+    protected void restorePage()
+    {
+        int page;
+        if (!int.TryParse(Request.QueryString[pageKey], out page))
+            return;
+        if (page > 1 && AspNetPager1.PageCount > 1)
+        {
+            // A delete can empty the last page, so a number past the end shows the last one left.
+            AspNetPager1.CurrentPageIndex = Math.Min(page, AspNetPager1.PageCount);
+            bindData();
+        }
     }
     protected void bindData()
     {
@@ -53,7 +90,27 @@
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
         AspNetPager1.CurrentPageIndex = AspNetPager1.CurrentPageIndex;
-        bindData();
+        // On a first request the page number is in the address already, so only a postback redirects.
+        if (IsPostBack)
+            Response.Redirect(listUrl(AspNetPager1.CurrentPageIndex));
+        else
+            bindData();
+    }
+    // Builds the address of this list for the catalog selected in ddlMid and the given page. All
+    // other query-string values, such as pId, are carried over.
+    protected string listUrl(int page)
+    {
+        NameValueCollection query = HttpUtility.ParseQueryString(Request.Url.Query);
+        // Blank and "0" stand for no selection, and then pId decides again.
+        if (ddlMid.SelectedValue != "" && ddlMid.SelectedValue != "0")
+            query[catalogKey] = ddlMid.SelectedValue;
+        else
+            query.Remove(catalogKey);
+        if (page > 1)
+            query[pageKey] = page.ToString();
+        else
+            query.Remove(pageKey);
+        return query.Count == 0 ? Request.Path : Request.Path + "?" + query.ToString();
     }
 
     //删除
@@ -134,6 +191,7 @@
     //catalog selected change
     protected void ddlMid_SelectedIndexChanged(object sender, EventArgs e)
     {
-        bindData();
+        // The old page number means nothing in another catalog, so start at the first page.
+        Response.Redirect(listUrl(1));
     }
 }
